Tests cannot answer a question box. The helper that clears modal windows records every message box's text and closes it. So whenever the program asks something like "are you sure?", the answer is never Yes, and the confirmed path (deleting, cancelling and the like) cannot be tested at all. Tests should be able to say in advance which button answers the next question, optionally only for a question whose text contains a given phrase. They should also be able to check afterwards that every answer they planned, for questions or other windows, was actually used.

The `Okna` helper runs a timer on the test thread. On each tick it takes the newest visible modal form it has not handled yet. If that form has a `msgbox_text` field, it treats it as a message box: it adds the text to `Komunikaty` and calls `Close()`. Any other form is matched against the head of the `odpowiedzi` queue by exact type, and the queued action runs through `BeginInvoke`. If nothing matches, the form is cancelled and "nieoczekiwane okno" is logged. This handles plain notices well. Many tests assert exactly on `Komunikaty`, for example a two-element array of messages, so the recording of text is something they rely on.

The gap is questions. A message box with Yes/No buttons is closed the same way as an OK notice. Closing a box without pressing a button cannot produce Yes, so the program always takes the declining branch. Take a program call that asks "Czy usunąć?" and acts only on Yes. Today that call returns a non-Yes result, the deletion never happens, and the test only sees the question text in `Komunikaty`. There is no way to reach the other branch. A test would have to replace the message box, and it cannot do that from outside.

The fix fits the existing design. Form answers are already planned up front with `Odpowiedz<T>`, so I give message boxes their own small queue of planned answers. Each entry is a `DialogResult`, plus an optional text fragment that the question must contain. I keep it separate from `odpowiedzi` for two reasons. That queue is keyed by form type, and the message box class is a framework-internal type that tests cannot name in `Odpowiedz<T>`. And a message box answer needs no callback, only a button result.

To deliver the answer, the message box branch sets `okno.DialogResult` to the planned value instead of calling `Close()`. Setting `DialogResult` on a modal form ends its `ShowDialog` with that result. The "nieoczekiwane okno" branch already relies on this with `DialogResult.Cancel` from inside the timer tick, so nothing new is being asked of the platform. `MessageBox.Show` then probably returns the form's `DialogResult`, which is what the program under test branches on. This still has to be confirmed against the platform's message box, ideally by a test that answers Yes and checks the effect.

The text is still added to `Komunikaty` before the answer is given. That keeps every existing assertion on message texts valid, because an answered question shows up in the list exactly as a closed notice does. I considered also logging the chosen answer into `Komunikaty`. I reject that, because it would make the list depend on answers and would clash with tests comparing the whole list.

For the fragment I only look at the head of the queue. If the head has no fragment, it answers the next message box, whatever its text. If it has a fragment and the message text contains it, the entry is dequeued and used. Otherwise the message is closed exactly as today and the answer keeps waiting. A notice that pops up before the question therefore does not use up the Yes meant for the question. I guard against a null text before calling `Contains`, since reflection hands back whatever the field holds. With a null text, only an answer without a fragment applies.

I keep the matching FIFO and head-only, like `odpowiedzi`. Searching the whole queue for any matching fragment would let answers jump the order silently. That makes failures harder to read, and two questions with similar texts would race for the same answer. Head-only keeps the order of planning equal to the order of dialogs, which is how the form answers already behave.

The weakness that planned answers bring is silent non-use. If the question never appears, or its text changes so the fragment no longer matches, the planned Yes just stays in the queue, and the test passes or fails for a reason that hides the real cause. The same already holds for `odpowiedzi`: an `Odpowiedz<Ekrany>` for a window that never opens vanishes at the next `Start()`. So I add a public way to list the leftover answers of both queues, in planning order, as short strings. Form answers appear as "okno " plus the form type's name. Message answers appear as "komunikat", the fragment in quotes if there is one, a colon and the result. A test can then assert that the list is empty at its end. Returning an array of strings rather than a count makes the xunit failure message say which answer was unused.

`Start()` has to clear the new queue along with the others. Otherwise an answer planned by one test and never used would carry over and answer a question in the next one. The tests run one after another in a single process, as the collection attribute at the top of the file says, so this leak would be real.

Existing callers are unaffected. With the new queue empty, the message box branch still records the text and calls `Close()`. The form branch and the fallback branch are unchanged, and `Odpowiedz<T>`, `Pole`, `Klik`, `Wybierz`, `Wpisz`, `Dodaj` and `Wiersze` keep their signatures. The listing method only reads the queues and never changes them, so calling it mid-test is harmless.

The class summary claims that the timer closes message boxes while saving their text. That stops being the whole truth, so I extend the comment. It will say that a message box gets the planned answer when one is waiting, and is otherwise closed as before. I keep the wording and language of the surrounding comments.

Two examples. First, a test plans `OdpowiedzNaKomunikat(DialogResult.Yes, "usunąć")` and clicks a button whose handler first shows "Musisz wybrać rachunek !" and then asks "Czy usunąć rachunek?". Today both boxes are closed and the handler never sees Yes. With the change, the first box is closed because the fragment does not match, the second gets `DialogResult.Yes`, and `Komunikaty` holds both texts in order. Second, the same plan is made but no question ever appears. Today nothing would show this. With the change, the listing returns one entry that names the "usunąć" fragment and the Yes result.

A test for the feature itself should check three things: that an answered question's text still lands in `Komunikaty`, that a mismatching fragment lets an intervening notice close normally, and that the leftover list is empty after a run where every answer was used. There should also be a check that the leftover list names a planned `Odpowiedz<Ekrany>` that never got its window, since that is the case that is silent today.

I leave `Terminal` alone. Its helpers plan form answers only, and none of its flows asks a question that needs answering. Wiring the new answers into `NowyRachunek` or `Zalogowany` would change what those helpers do for every test that uses them.

@@ -13,14 +13,17 @@
 namespace CyvoNo.Tests
 {
     /// <summary>
-    /// Odpowiada za kelnera na okna modalne: zegar na wątku testu zamyka komunikaty, zapisując ich
-    /// treść, a inne okna oddaje kolejnym odpowiedziom z kolejki. Okno, na które nie ma odpowiedzi,
-    /// zostaje zamknięte (Cancel), więc test nigdy nie czeka.
+    /// Odpowiada za kelnera na okna modalne: zegar na wątku testu zapisuje treść komunikatów i daje
+    /// im zapowiedzianą odpowiedź (np. Tak na pytanie), a bez niej je zamyka; inne okna oddaje
+    /// kolejnym odpowiedziom z kolejki. Okno, na które nie ma odpowiedzi, zostaje zamknięte
+    /// (Cancel), więc test nigdy nie czeka. Niezużyte odpowiedzi pokazuje Zostalo().
     /// </summary>
     static class Okna
     {
         public static readonly List<string> Komunikaty = new List<string>();
         private static readonly Queue<KeyValuePair<Type, Action<Form>>> odpowiedzi = new Queue<KeyValuePair<Type, Action<Form>>>();
+        // odpowiedzi na komunikaty: fragment treści (null - dowolny komunikat) i przycisk
+        private static readonly Queue<KeyValuePair<string, DialogResult>> odpowiedziKomunikat = new Queue<KeyValuePair<string, DialogResult>>();
         private static readonly HashSet<Form> obsluzone = new HashSet<Form>();
         private static Timer zegar;
         private const BindingFlags Wszystkie = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -29,6 +32,7 @@
         {
             Komunikaty.Clear();
             odpowiedzi.Clear();
+            odpowiedziKomunikat.Clear();
             obsluzone.Clear();
             if (zegar != null) zegar.Dispose();
             zegar = new Timer();
@@ -42,6 +46,16 @@
             odpowiedzi.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => odpowiedz((T)f)));
         }
 
+        /// <summary>
+        /// Zapowiada przycisk, którym zostanie zamknięty kolejny komunikat (np. Yes na pytanie).
+        /// Z fragmentem odpowiedź czeka na komunikat, którego treść go zawiera; komunikaty po drodze
+        /// są zamykane jak bez odpowiedzi. Treść komunikatu trafia do Komunikaty tak samo.
+        /// </summary>
+        public static void OdpowiedzNaKomunikat(DialogResult wynik, string fragment = null)
+        {
+            odpowiedziKomunikat.Enqueue(new KeyValuePair<string, DialogResult>(fragment, wynik));
+        }
+
         private static void Obsluz()
         {
             Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !obsluzone.Contains(f));
@@ -50,8 +64,18 @@
             FieldInfo tekst = okno.GetType().GetField("msgbox_text", Wszystkie);
             if (tekst != null)
             {
-                Komunikaty.Add((string)tekst.GetValue(okno));
-                okno.Close();
+                string tresc = (string)tekst.GetValue(okno);
+                Komunikaty.Add(tresc);
+                if (odpowiedziKomunikat.Count > 0 && (odpowiedziKomunikat.Peek().Key == null
+                    || (tresc != null && tresc.Contains(odpowiedziKomunikat.Peek().Key))))
+                {
+                    // wynik okna modalnego kończy jego ShowDialog, jak Cancel niżej
+                    okno.DialogResult = odpowiedziKomunikat.Dequeue().Value;
+                }
+                else
+                {
+                    okno.Close();
+                }
             }
             else if (odpowiedzi.Count > 0 && odpowiedzi.Peek().Key == okno.GetType())
             {
@@ -71,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Zapowiedziane odpowiedzi, których nie zużyło żadne okno ani komunikat, w kolejności
+        /// zapowiedzi; pusta tablica znaczy, że test przeszedł przez wszystkie przewidziane okna.
+        /// </summary>
+        public static string[] Zostalo()
+        {
+            return odpowiedzi.Select(o => "okno " + o.Key.Name)
+                .Concat(odpowiedziKomunikat.Select(o => "komunikat" + (o.Key == null ? "" : " \"" + o.Key + "\"") + ": " + o.Value))
+                .ToArray();
+        }
+
         public static T Pole<T>(object obiekt, string nazwa)
         {
             return (T)obiekt.GetType().GetField(nazwa, Wszystkie).GetValue(obiekt);
